The two constructors that create a new EditRecordRow, one with a caller-supplied key and one without, each carry their own copy of the same setup: empty cell sequence, write lock, OnAfterInit, guaranteed unlock. The copies have to be kept in step by hand, and a slip in the locking would affect only one creation path. Keep that setup in one place, with signatures and behaviour unchanged.

Both constructors that take an IParent&lt;EditRecordRow&gt; have identical bodies. They set _cells to the empty sequence, call EnterWriteLock, run OnAfterInit inside a try, and call ExitWriteLock in the finally. The only real difference is the base call: one passes parent.AsAbstractObject and name, the other passes a key as well. The summary on the keyed constructor already says it is the same as the parent-and-name one, but nothing in the code enforces that. If someone adjusts the locking in one body, the other silently keeps the old form, and a row made with a key would then be set up differently from one made without.

I want the shared body in a single private method that both constructors call once their base constructor has finished. Chaining one constructor to the other looks tempting, but it does not fit. The keyless one would have to produce an ObjectKey itself to reach the keyed base call, and that choice currently belongs to whatever the two-argument base constructor does. Keeping both base calls as they are leaves the key handling alone and shares only the part that is truly the same.

The order matters, so I keep it exactly. The assignment of the empty sequence comes first and stays outside the lock, as it is today. It also stays after the base constructor, so anything that constructor might have left in _cells is still replaced at the same moment. EnterWriteLock stays outside the try: if taking the lock fails, ExitWriteLock must not run for a lock that was never held. _cells is assigned in ordinary constructor code now, and setting it from a method is only a problem for a readonly field; the class already needs to replace this sequence later, so it is probably not one, and a build settles the question.

Take a row created with the name "Row1" and no key. Today the base constructor receives the parent and "Row1", _cells becomes empty, the lock is taken, OnAfterInit runs and the lock is released. With the shared method the same steps happen in the same order, one call deeper. Now take a row created with a key, where OnAfterInit throws. Today the finally releases the lock and the exception leaves the constructor; afterwards the finally sits in the shared method, the lock is still released, and the same exception passes through both frames. Only the stack trace gains an entry.

The comment about the lock and the finally block describes the body that moves, so it has to move with it, and the parent-and-name constructor needs a summary that fits what remains there. Access levels and parameters of both constructors stay put, so callers need no change. A test should create a row through each constructor and check that Cells is empty and that the write lock is free afterwards. If OnAfterInit can be made to fail in a test setup, the same lock check after the exception is the most valuable one, because that is the behaviour a careless merge of the two bodies would lose.

@@ -921,21 +921,12 @@
 			}
 			
 			/// <summary>
-			/// Every public construction path ends here. OnAfterInit runs under the write lock, and
-			/// the finally block releases the lock even if OnAfterInit throws.
+			/// Creates a new row under any parent that accepts rows. The setup after the base
+			/// constructor is shared with the constructor that takes a key.
 			/// </summary>
 			public EditRecordRow(IParent<EditRecordRow> parent, string name) : base(parent.AsAbstractObject, name)
 			{
-			    this._cells = Collections.EmptySequence<WebWidgets.EditRecordCell>();
-			    EnterWriteLock();
-			    try
-			    {
-			        OnAfterInit();
-			    }
-			    finally
-			    {
-			        ExitWriteLock();
-			    }
+				SetUpNewEditRecordRow();
 			}
 
 			/// <summary>
@@ -943,16 +934,25 @@
 			/// </summary>
 			internal EditRecordRow(IParent<EditRecordRow> parent, ObjectKey key, string name) : base(parent.AsAbstractObject, key, name)
 			{
-			    this._cells = Collections.EmptySequence<WebWidgets.EditRecordCell>();
-			    EnterWriteLock();
-			    try
-			    {
-			        OnAfterInit();
-			    }
-			    finally
-			    {
-			        ExitWriteLock();
-			    }
+				SetUpNewEditRecordRow();
+			}
+
+			/// <summary>
+			/// Starts a new row with no cells. OnAfterInit runs under the write lock, and the
+			/// finally block releases the lock even if OnAfterInit throws.
+			/// </summary>
+			private void SetUpNewEditRecordRow()
+			{
+				this._cells = Collections.EmptySequence<WebWidgets.EditRecordCell>();
+				EnterWriteLock();
+				try
+				{
+					OnAfterInit();
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
 			}
 
 			/// <summary>
